The pre-registration validation lists its field checks separately in each of its two Validate overloads, so a field added or altered in one can be missed in the other. Keep that sequence in a single place, with both overloads giving the same results and errors as today.

The single-argument Validate clears the errors, builds an empty template list and then calls nine field checks in turn, from ValidateEmail to ValidatePhoneNumber, each with false as its last argument. The overload that takes templates describes itself as running the same checks, driven by the caller's templates. The only real difference is where the list comes from, yet the sequence is written out by hand for each. If someone adds a tenth field to one and forgets the other, an entry can pass or fail depending on which overload is called, and nothing in the compiler flags it.

The single-argument version already holds the exact argument the other one needs, so I let it pass its empty list on and then return IsValid. I prefer this direction to the reverse because the templated overload is the more general of the two: an empty list is just one of its inputs. A third private method holding the sequence would also work, but it adds a name without adding anything else. I could pass null, since the templated overload treats that as no templates, but an explicit empty list states the intent better and keeps the existing comment true.

The reset needs care. Clear has to happen once, before any field check, so it stays in the templated overload only, and its explanation moves there too. Calling it in both would be harmless but misleading. The signatures stay as they are, including the override that returns a bool. The business object assigns a new PreRegistrationValidation to its ValidationService, and probably reaches the override through the base type, so that path must keep working.

Take an entity with Email "" and FirstName "". Today the single-argument call uses an empty list, so no template can make the first name required; the email rules add an error and the result is false. Afterwards the same empty list reaches the same checks and the result is again false, with no first name error. A test should pin that down, compare the errors from both overloads when the second is given an empty list, and validate a bad entity and then a good one on the same instance to show that the reset still happens.

@@ -34,15 +34,33 @@
         /// <returns>Vrai si l'objet est validé</returns>
         public override bool Validate(PreRegistrationEntity itemToValidate)
         {
-            // This is the single reset for the whole pass; each field check below hands false to
-            // ClearDictionary, so errors recorded by earlier checks stay in place.
-            Clear();
-
             // The template list stays empty in this overload, so none of the template-driven
             // required checks can fire. Only the email rules, the length limits and the badge
             // pattern can add errors here.
             List<PreRegistrationTemplate> preRegistrationTemplates = new();
 
+            Validate(itemToValidate, preRegistrationTemplates);
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Runs every field check, driven by the caller's templates. The Validate above goes
+        /// through here with an empty list. It returns nothing, so the caller reads IsValid
+        /// afterwards to learn the result.
+        /// </summary>
+        public void Validate(PreRegistrationEntity itemToValidate, List<PreRegistrationTemplate> preRegistrationTemplates)
+        {
+            // This is the single reset for the whole pass; each field check below hands false to
+            // ClearDictionary, so errors recorded by earlier checks stay in place.
+            Clear();
+
+            // A null list is treated as having no templates. This keeps the Any calls below from
+            // being made on null and makes every templated field optional.
+            if (preRegistrationTemplates == null)
+            {
+                preRegistrationTemplates = new();
+            }
 
             ValidateEmail(itemToValidate.Email, nameof(itemToValidate.Email), false);
             ValidateFirstName(itemToValidate.FirstName, preRegistrationTemplates, nameof(itemToValidate.FirstName), false);
@@ -53,34 +71,6 @@
             ValidateActivityCenter(itemToValidate.ActivityCenter, preRegistrationTemplates, nameof(itemToValidate.ActivityCenter), false);
             ValidateActivityCenterComplement(itemToValidate.ActivityCenterComplement, preRegistrationTemplates, nameof(itemToValidate.ActivityCenterComplement), false);
             ValidatePhoneNumber(itemToValidate.PhoneNumber, preRegistrationTemplates, nameof(itemToValidate.PhoneNumber), false);
-
-            return IsValid;
-        }
-
-        /// <summary>
-        /// Runs the same checks as the Validate above, but driven by the caller's templates. It
-        /// returns nothing, so the caller reads IsValid afterwards to learn the result.
-        /// </summary>
-        public void Validate(PreRegistrationEntity itemToValidate, List<PreRegistrationTemplate> preRegistrationTemplates)
-        {
-            Clear();
-
-            // A null list is treated as having no templates. This keeps the Any calls below from
-            // being made on null and makes every templated field optional.
-            if (preRegistrationTemplates == null)
-            {
-                preRegistrationTemplates = new();
-            }
-
-            ValidateEmail(itemToValidate.Email, nameof(itemToValidate.Email), false);
-            ValidateFirstName(itemToValidate.FirstName, preRegistrationTemplates, nameof(itemToValidate.FirstName), false);
-            ValidateLastName(itemToValidate.LastName, preRegistrationTemplates, nameof(itemToValidate.LastName), false);
-            ValidateBadge(itemToValidate.Badge, preRegistrationTemplates, nameof(itemToValidate.Badge), false);
-            ValidateOrganization(itemToValidate.Organization, preRegistrationTemplates, nameof(itemToValidate.Organization), false);
-            ValidateContract(itemToValidate.Contract, preRegistrationTemplates, nameof(itemToValidate.Contract), false);
-            ValidateActivityCenter(itemToValidate.ActivityCenter, preRegistrationTemplates, nameof(itemToValidate.ActivityCenter), false);
-            ValidateActivityCenterComplement(itemToValidate.ActivityCenterComplement, preRegistrationTemplates, nameof(itemToValidate.ActivityCenterComplement), false);
-            ValidatePhoneNumber(itemToValidate.PhoneNumber, preRegistrationTemplates, nameof(itemToValidate.PhoneNumber), false);
         }
 
 
